A window whose minimum size is larger than the monitor's working area is not really shrunk when it is shown: its bottom or right part stays off screen, along with any buttons there. Such windows should also fit the visible area, so small screens remain usable.

AjustarAlMonitor computes a target w and h from the form's current size and the working area less 12 pixels, assigns f.Size, then centers the form. That assignment only works if the form accepts the smaller size. WinForms holds a form to its MinimumSize, so when the minimum exceeds the target, the assigned size is pushed back up. The centering then reads the real f.Width and f.Height, finds the form too big, and Math.Max(0, …) pins it to the top-left corner with the excess past the edge. Scrolling does not rescue this, because the scrollable area itself runs off the screen.

Take a 1000x760 form with MinimumSize 1000x760 in a 1366x728 area at the origin. Today h is 716, but the height stays 760 and the top lands at 0, so 32 pixels fall below the area. With the minimum lowered to 1000x716 first, the form becomes 1000x716 and sits at 183, 6. A 1400x800 form with no minimum gives 1354x716 at 6, 6 both before and after.

I lower the minimum inside the Shown handler, after w and h are known and before Size is assigned; the order matters, since the old minimum would otherwise still win. Dropping MinimumSize altogether would be simpler, but it would discard a limit the form chose even where it fits. Taking the smaller value per dimension keeps the width limit when only the height is too tall, and an unset minimum of 0 stays 0. Forms whose minimum fits never reach the assignment.

The one side effect is that an affected form keeps the reduced minimum afterwards, even if it is dragged to a larger monitor. I accept that and state it in the summary. ProductoEditForm calls this helper on itself; whether it sets a minimum still has to be checked, but the helper should hold either way. A test should pin down the final bounds and MinimumSize for a minimum too tall, one too wide, one that fits, and none. The comment above the calculation also says each side keeps 12 pixels, while its own example shows 6 per edge, so I correct that wording as I revise the explanation of the pinning.

@@ -198,7 +198,8 @@
 
         /// <summary>Ajusta la ventana al área visible del monitor al mostrarse (evita que queden cortadas al
         /// final/arriba en pantallas más pequeñas o con la barra de tareas visible). El AutoScroll permite
-        /// alcanzar cualquier control si aún así quedara corto.</summary>
+        /// alcanzar cualquier control si aún así quedara corto. Si el MinimumSize de la ventana no cabe en
+        /// esa área, se reduce a lo que cabe y queda así mientras la ventana exista.</summary>
         public static void AjustarAlMonitor(System.Windows.Forms.Form f)
         {
             // AutoScroll is turned on first so that every control can still be reached after the
@@ -209,12 +210,18 @@
                 try
                 {
                     var area = System.Windows.Forms.Screen.FromControl(f).WorkingArea;
-                    // Each side keeps a 12-pixel margin. For example, a 1400x800 form in a
+                    // 12 pixels are kept free in each direction. For example, a 1400x800 form in a
                     // 1366x728 area becomes 1354x716 and is then placed 6 pixels in from each
-                    // edge. If the form is still larger than the area, Math.Max(0, …) pins it to
-                    // the area's top-left corner.
+                    // edge. If the system still leaves the form larger than the area,
+                    // Math.Max(0, …) pins it to the area's top-left corner.
                     int w = Math.Min(f.Width, area.Width - 12);
                     int h = Math.Min(f.Height, area.Height - 12);
+                    // WinForms never sizes a form below its MinimumSize, so a minimum larger than
+                    // the target would undo the shrink. It is lowered before Size is assigned, and
+                    // only in the direction that does not fit; 0 (no minimum) stays 0.
+                    var min = f.MinimumSize;
+                    if (min.Width > w || min.Height > h)
+                        f.MinimumSize = new System.Drawing.Size(Math.Min(min.Width, w), Math.Min(min.Height, h));
                     if (w != f.Width || h != f.Height) f.Size = new System.Drawing.Size(w, h);
                     f.Location = new System.Drawing.Point(area.X + Math.Max(0, (area.Width - f.Width) / 2), area.Y + Math.Max(0, (area.Height - f.Height) / 2));
                 }
